The record of a turn that gets uploaded in online play is not reliable. SendEndTurn hands the live queue to the online layer and empties that same list straight away. SendEndGame uploads the queue but leaves it full, so those messages can be uploaded again. Separately, a card-created message is queued whenever a card is created, but the receiving side cannot rebuild it from XML. Each upload should carry exactly the messages of its own turn, no message should be uploaded twice, and every queued message should be readable on the other side.

The per-turn queue has two sides. Every Send method appends one message to MessageQueue through SendRpcMsg. At the end of a turn, SendEndTurn appends an EndTurnNetworkMessage and, in online play outside replay, passes MessageQueue to OnlineInfoManager.Instance.EndTurn together with the game id and the start-of-turn state. The other side is ReceiveGameMsg. It deserialises a single message from XML using the addTypes array as the known subclasses, then calls HandleMessage on that message with Game. Three weaknesses sit along this path, and all three damage the turn record that gets uploaded.

The first is in SendEndTurn. It passes the MessageQueue object itself to EndTurn and then calls MessageQueue.Clear() right after the if block. EndTurn takes a List<NetworkMessage>, so it receives a reference to the same list. If the online layer keeps that reference and serialises or sends it later, which is likely for an upload, it finds an empty list, or a list that already holds the first messages of the next turn. Take a queue holding CardMovedNetworkMessage for card 7 and a SetPlayerVarNetworkMessage. SendEndTurn makes that three messages, hands over the list, and clears it. Anything that reads the list after the call sees zero messages. If EndTurn reads the list synchronously, nothing breaks today. But the code depends on that without saying so, and I want to remove the dependency rather than check it.

The second is in SendEndGame. In online play outside replay it uploads MessageQueue with the same call but never empties the queue. The comment on MessageQueue says it holds the messages queued since the last SendEndTurn, which means that after a game end the closing messages are still in it. If anything later runs SendEndTurn on the same instance, those messages are uploaded a second time. One example is a caller that also ends the turn after the game is over, which is probably possible when the game ends mid-turn. Another is a later game in the same process, since the instance is a lazily created singleton. Suppose the queue holds a CardCreatedNetworkMessage and a ShowTitleNetworkMessage when SendEndGame runs, and SendEndTurn follows. The second upload then carries three messages, two of which are repeats. Replaying that record would apply the created card and the title twice.

The third is the addTypes array. SendCardCreated builds a CardCreatedNetworkMessage and queues it like every other message. But addTypes lists only eight subclasses, and CardCreatedNetworkMessage is not among them. With the XmlSerializer-style approach that ReceiveGameMsg relies on, an element typed as an unregistered subclass probably cannot be read back, and deserialisation fails. So any turn in which a card was created, for example through GameState's call when a new expedition card appears, cannot be rebuilt by the receiver. The send side and the receive side have drifted apart.

For the handover I see two obvious options. I could swap in a brand-new list as MessageQueue after handing over the old one. Or I could hand over a copy and keep emptying the same list object as before. The code argues for the second. Other code reads MessageQueue by reference: a GameDat is built straight from NetworkManager.Instance.MessageQueue, and the queue is also reassigned from outside to a saved list. Replacing the list object at every turn end would quietly change what those holders see. Copying keeps the identity of the live queue exactly as it is today and gives the online layer a list nobody else will touch.

I put the copy-and-empty step into one small private helper. It returns a new list holding the queued messages in queue order and then clears MessageQueue. SendEndTurn and SendEndGame both use it, so the two paths cannot drift apart again. The order inside the copied list matters, because replay applies actions in order. A List copy constructor preserves order, so the end-turn message stays last in the uploaded turn.

SendEndTurn keeps its current mode behaviour. The queue is emptied in every mode, including offline play and replay. That matches its comment and what the surrounding code already expects. The only difference is that the online upload now receives the copy. I reword the comment in that method to say that the finished turn is handed over as its own list.

SendEndGame needs more care. Today it never touches the queue in any mode. Offline code may still read MessageQueue after a game ends, for instance to build a GameDat of the final turn. So emptying the queue there in every mode could take data away from a caller. I empty it only inside the branch that actually uploads, which is online and not replaying. That is exactly the case where a second upload could repeat the messages. Outside that branch SendEndGame still leaves the queue alone, as it does now.

For addTypes, the fix is to register CardCreatedNetworkMessage beside the others. The array is otherwise in alphabetical order, so it goes before CardMovedNetworkMessage. I considered building the array by reflection over all NetworkMessage subclasses so it can never drift. I rejected that because every subclass would then be handed to the deserializer, including any that are not meant for XML, and a single unsuitable type would probably break deserialisation of every message. An explicit list keeps the current behaviour for the eight existing types and adds only the missing one. The XML format itself does not change, because the message class and its fields stay as they are. Only the reader learns one more type.

Two comments also need correcting so they match the new behaviour. The header comment says the queue itself is handed to OnlineInfoManager, which will no longer be true because a copy is handed over. The comment on MessageQueue says it holds messages since the last SendEndTurn. After this change it also starts empty after an online end of game, and the comment should say so.

Some edge cases. If SendEndTurn runs in replay mode, SendRpcMsg drops the end-turn message and no upload happens, so the helper simply empties whatever was in the queue. That is the same outcome as today's Clear(). If MessageQueue has been assigned null from outside, both the old Clear() and the new copy fail, so nothing gets worse. An empty queue gives an empty copy, and the upload sees the same empty list it would have seen before.

What callers notice: OnlineInfoManager.EndTurn now gets a list that stays intact after the call. After an online SendEndGame, MessageQueue is empty instead of still holding the uploaded messages. A received CardCreatedNetworkMessage now deserialises into its own type and is applied to Game. Everything else about the queue is untouched: offline end of game, ordering, the replay guard in SendRpcMsg, and the identity of the MessageQueue object.

Tests should cover the following. A list captured by a fake EndTurn still holds every message of the turn, with the end-turn message last, after SendEndTurn returns. After an online SendEndGame, a following SendEndTurn uploads only the end-turn message. An offline SendEndGame leaves MessageQueue as it was. Feeding ReceiveGameMsg the XML of a serialised CardCreatedNetworkMessage yields that type rather than a failure. The test harness already resets GlobalInstance between tests, so each case starts from a fresh queue.

@@ -1,6 +1,6 @@
 /*
  * Records game actions as network message objects in a per-turn queue and, in online play, hands
- * that queue to OnlineInfoManager at the end of each turn. A single lazily created instance
+ * a copy of that queue to OnlineInfoManager at the end of each turn. A single lazily created instance
  * carries the mode, the replay flag, the current GameState and the queue that every Send method
  * shares. Each Send method copies ids and values out of game objects into a message and passes it
  * to SendRpcMsg, which only appends it. Incoming XML goes the other way through ReceiveGameMsg,
@@ -40,7 +40,8 @@
     public String RemotePlayerName;
 
     /// <summary>
-    /// Holds the messages queued since the last SendEndTurn, in the order the actions were sent.
+    /// Holds the messages queued since the last SendEndTurn (or since an online SendEndGame), in
+    /// the order the actions were sent.
     /// </summary>
     public List<NetworkMessage> MessageQueue = new List<NetworkMessage>();
     public String StatusMessage;
@@ -119,18 +120,32 @@
         SendRpcMsg(title);
     }
     public void SendEndTurn() {
-        // The end-turn message is queued first so it is part of the uploaded list; the queue is
-        // cleared after the call in every mode, so the next turn starts empty.
+        // The end-turn message is queued first so it is part of the uploaded list. The finished
+        // turn is handed over as its own list and the queue is emptied in every mode, so the next
+        // turn starts empty and later sends cannot change what was handed over.
         SendRpcMsg(new EndTurnNetworkMessage());
+        List<NetworkMessage> turn = TakeQueuedMessages();
         if (Mode == NetworkManagerMode.Online && !ReplayMode) {
-            OnlineInfoManager.Instance.EndTurn(Game.OnlineGameId, Game.StartTurnState, MessageQueue, Game);
-        }
+            OnlineInfoManager.Instance.EndTurn(Game.OnlineGameId, Game.StartTurnState, turn, Game);
+        }
+    }
+    public void SendEndGame() {
+        // Once uploaded, the messages leave the queue so a later SendEndTurn does not upload them
+        // a second time. Outside an upload the queue is left as it is.
+        if (Mode == NetworkManagerMode.Online && !ReplayMode) {
+            List<NetworkMessage> rest = TakeQueuedMessages();
+            OnlineInfoManager.Instance.EndTurn(Game.OnlineGameId, Game.StartTurnState, rest, Game);
+        }
+    }
+
+    /// <summary>
+    /// Returns the queued messages as a new list, in queue order, and empties the queue. The
+    /// queue stays the same list object.
+    /// </summary>
+    private List<NetworkMessage> TakeQueuedMessages() {
+        List<NetworkMessage> taken = new List<NetworkMessage>(MessageQueue);
         MessageQueue.Clear();
-    }
-    public void SendEndGame() {
-        if (Mode == NetworkManagerMode.Online && !ReplayMode) {
-            OnlineInfoManager.Instance.EndTurn(Game.OnlineGameId, Game.StartTurnState, MessageQueue, Game);
-        }
+        return taken;
     }
 
     public void SendDiscardPlayerCards(GamePlayer pl, int redraw) {
@@ -175,6 +190,7 @@
     /// Message subclasses that the deserializer in ReceiveGameMsg can rebuild from XML.
     /// </summary>
     private static System.Type[] addTypes = {
+        typeof(CardCreatedNetworkMessage),
         typeof(CardMovedNetworkMessage),
         typeof(ClientReadyNetworkMessage),
         typeof(DiscardPlayerCardsNetworkMessage),
